The flow tests repeat the same setup and assertion boilerplate from test to test. Three tests open training by hand and never check that the single-player screen actually appeared. Analytics checks rebuild the "Analytics: " prefix and search the captured console each time. Waits on the shoot status are written out in full, and button states are packed into one `&&` expression. When that expression fails, the report does not say which button was wrong. The tests should read as the flow they describe, report failures precisely, and keep every existing check.

The test class drives the game through the Game base class with text commands. On top of that small vocabulary each test spells out the same mechanics again. `TrainingLostByFaultAndTooLate`, `TrainingAnalytics` and `PauseOnFocusLossAndResume` all begin with `Start()` followed by a `Do` that presses Training and then Space. None of the three checks that Space really led to the single-player screen before moving on. Only `TrainingWonRoundByRound` and `TvRemoteOkIsFire` assert `Shown(ScreenID.SingleplayerUI)` after joining. If joining ever broke, the other three would fail later with a confusing message, such as a null player or a wrong label, instead of at the step that broke.

Analytics checks all look like `Assert.Contains("Analytics: " + ..., Out.ToString())`. That line appears once in the boot test, twice in the training analytics test and twice in the multiplayer test. The startup trace check in the boot test searches the captured console the same way. The prefix is part of the format the game writes, so having it typed out five times makes it easy to get one copy subtly wrong.

Button states are checked as a single boolean, for example `Assert.True(Active(ui.playBtn) && !Active(ui.nextBtn) && !Active(ui.restartBtn))`. When that fails, xUnit can only report that it expected True and got False. Say Next was wrongly active after round 1 was set up. The actual states would be play true, next true, restart false. Today the report is just "Expected: True, Actual: False". If the three states are compared as arrays instead, the report shows expected [True, False, False] against actual [True, True, False], and it is clear at once which button is wrong.

Waiting for the shoot status is also repeated: `Until(() => Gc.shootStatus == GameController.ShootStatus.Steady, 10)` in the training fault test and the Bang variant in the multiplayer test. Both use the same limit of 10. That detail belongs in one place, with the tests naming only the state they wait for.

I want a few private helpers inside the test class itself, built only from members the tests already call.

`Printed(text)` asserts that the captured console contains a text. `Logged(event)` calls it with "Analytics: " in front. For `Logged("Training.Ended RoundNumber=1, LivesNumber=3\n")` the searched string is "Analytics: Training.Ended RoundNumber=1, LivesNumber=3\n", exactly what the old line searched for. Callers pass the trailing newline wherever the old string had one, so matching stays exactly as strict as before. The `Open.Screen Name=MainMenu` check had no newline and keeps none, and the `Init Core...` startup trace goes through `Printed` with its newlines intact.

`StartTraining()` performs `Start()`, presses Training and Space, asserts `Shown(ScreenID.SingleplayerUI)`, and returns `Ui<SinglePlayerUI>()`. The extra `Shown` assertion only sharpens the three tests. The round-by-round test already proves that state is reached after those two commands. Returning the UI lets the fault test take `ui` at the top instead of fetching it again after the game ends. That is safe, because the round-by-round test already holds one `SinglePlayerUI` reference across Play, every Next and the final round and keeps reading its labels, so the widget outlives those transitions. In the pause test, the old single `Do` becomes `StartTraining()` followed by `Do("press Play", "focus")`. `Do` already takes several commands in one call, and tests mix single and multiple commands freely. Splitting the call should therefore be equivalent, though it is probably worth checking that `Do` does not treat a batch specially.

`Buttons(ui, play, next, restart)` compares the three expected flags with `Active` of `playBtn`, `nextBtn` and `restartBtn` as arrays. It is an instance method because `Active` is called unqualified, like a base-class member. It covers only the checks that tested exactly those three buttons: the initial state in the round-by-round test and the state after all lives are lost. The loop check `Active(ui.nextBtn) && !Active(ui.winLabel)` involves the win label rather than Play and Restart, so I leave it alone rather than assert button states I have no evidence for.

The check after Restart, `Active(ui.playBtn) && !Active(ui.coffin)`, I do strengthen. The comment there says Restart returns the game to round 1, and the round-by-round test shows that in that state Play is the only active button. So this becomes `Buttons(ui, play: true, next: false, restart: false)` plus a separate `Assert.False(Active(ui.coffin))`. That pins the claim that Restart leaves the Restart button behind, which the old line did not check. I update the comment to say so.

`WaitFor(status)` wraps `Until(() => Gc.shootStatus == status, 10)`. The Steady wait in the fault test and the Bang wait in the multiplayer test keep the same limit they had.

I considered a broader step helper, for example folding the Multiplayer, Space and Return join into a `StartMultiplayer`. Only one test uses that sequence, and the lobby test presses Start in the same `Do`, so it would not remove duplication. I also leave `TrainingWonRoundByRound` opening training by hand. It asserts the ConnectPopUp screen between Training and Space, and that intermediate check would be lost inside `StartTraining`. The `Name=Paused` count in the pause test splits the console into lines rather than searching it, so it stays as it is.

Nothing outside the test class changes. The helpers are private, no base-class member is redefined, and every assertion that existed before still exists, either as it was or inside a helper with the same strings and limits. What the tests should now pin down, beyond what they did, is that training reaches the single-player screen in every test that enters it, and that after Restart Play is the only active button and the coffin is hidden.

@@ -11,6 +11,41 @@
 
 public class FlowTests : Game
 {
+    // Asserts that the captured console holds the given text.
+    private void Printed(string text)
+    {
+        Assert.Contains(text, Out.ToString());
+    }
+
+    // Asserts that an analytics line with the given event and parameters was written; callers
+    // pass the trailing line break when the line must end there.
+    private void Logged(string analytics)
+    {
+        Printed("Analytics: " + analytics);
+    }
+
+    // Boots to the menu, opens training and joins with Space, checks that the single-player
+    // screen is shown and returns its UI.
+    private SinglePlayerUI StartTraining()
+    {
+        Start();
+        Do("press Training", "key Space");
+        Shown(ScreenID.SingleplayerUI);
+        return Ui<SinglePlayerUI>();
+    }
+
+    // Checks the Play, Next and Restart buttons together, so a failure shows all three states.
+    private void Buttons(SinglePlayerUI ui, bool play, bool next, bool restart)
+    {
+        Assert.Equal(new[] { play, next, restart }, new[] { Active(ui.playBtn), Active(ui.nextBtn), Active(ui.restartBtn) });
+    }
+
+    // Steps frames until the shoot status is reached, with the same limit of 10 the tests use.
+    private void WaitFor(GameController.ShootStatus status)
+    {
+        Until(() => Gc.shootStatus == status, 10);
+    }
+
     [Fact]
     public void StartsToMainMenuThroughInitCore()
     {
@@ -22,8 +57,8 @@
         Until(() => UIController.Instance != null && Cur != null, 1);
         Shown(ScreenID.MainMenu);
         Assert.True(Root("InitCore") == null);
-        Assert.Contains("Init Core...\nLoadSceneAsync...\n", Out.ToString());
-        Assert.Contains("Analytics: Open.Screen Name=MainMenu", Out.ToString());
+        Printed("Init Core...\nLoadSceneAsync...\n");
+        Logged("Open.Screen Name=MainMenu");
     }
 
     [Fact]
@@ -42,7 +77,7 @@
         var names = ui.roundUIs.GetComponentsInChildren<PlayerRoundUI>().Reverse().SelectMany(r => r.label.text.Split('\n'));
         Assert.Equal(Gc.singlePlayers.Select(p => p.NameIDE), names);
         Assert.Equal(8, names.Append(Gc.singlePlayer.NameIDE).Distinct().Count());
-        Assert.True(Active(ui.playBtn) && !Active(ui.nextBtn) && !Active(ui.restartBtn));
+        Buttons(ui, play: true, next: false, restart: false);
         Do("press Play");
         // Trace: the first pass plays round 1 and then expects "ROUND 2"; the pass for 5 plays
         // round 4. The last PlayUntil after the loop plays round 5, which shows the win label and
@@ -62,10 +97,10 @@
     [Fact]
     public void TrainingLostByFaultAndTooLate()
     {
-        Start();
-        Do("press Training", "key Space", "press Play");
+        var ui = StartTraining();
+        Do("press Play");
         Player me = Gc.singlePlayer, ai = Gc.singlePlayers[0];
-        Until(() => Gc.shootStatus == GameController.ShootStatus.Steady, 10);
+        WaitFor(GameController.ShootStatus.Steady);
         // Fire is pressed while the status is still Steady, before FIRE, so the shot counts as a
         // fault.
         Do("key Space");
@@ -79,26 +114,26 @@
         // are gone.
         PlayUntil(ScreenID.SingleplayerUI);
         Assert.Equal(0, me.lives);
-        var ui = Ui<SinglePlayerUI>();
         Assert.True(Active(ui.coffin.transform.Find(me.NameIDE)));
-        Assert.True(Active(ui.restartBtn) && !Active(ui.playBtn) && !Active(ui.nextBtn));
+        Buttons(ui, play: false, next: false, restart: true);
         Do("press Restart");
         Shown(ScreenID.SingleplayerUI);
-        // After Restart the player keeps the same controller id and the game returns to round 1.
+        // After Restart the player keeps the same controller id and the game returns to round 1,
+        // with Play as the only active button and the coffin hidden.
         Assert.Equal("cid_0", Gc.singlePlayer.inputTypeId);
         Assert.Equal("ROUND 1", ui.roundLabel.text);
-        Assert.True(Active(ui.playBtn) && !Active(ui.coffin));
+        Buttons(ui, play: true, next: false, restart: false);
+        Assert.False(Active(ui.coffin));
     }
 
     [Fact]
     public void TrainingAnalytics()
     {
-        Start();
-        Do("press Training", "key Space");
-        Assert.Contains("Analytics: Training.Started CharacterName=" + Gc.singlePlayer.NameIDE + ", ControllerType=Controller\n", Out.ToString());
+        StartTraining();
+        Logged("Training.Started CharacterName=" + Gc.singlePlayer.NameIDE + ", ControllerType=Controller\n");
         Do("press EndGame");
         Shown(ScreenID.MainMenu);
-        Assert.Contains("Analytics: Training.Ended RoundNumber=1, LivesNumber=3\n", Out.ToString());
+        Logged("Training.Ended RoundNumber=1, LivesNumber=3\n");
         // Ending training from the menu leaves the player list empty.
         Assert.Empty(Ps.ps);
     }
@@ -121,7 +156,7 @@
         Player first = Player("cid_0"), second = Player("cid_1");
         Do("press Start");
         Shown(ScreenID.GamePlay);
-        Assert.Contains("Analytics: Multiplayer.Started PlayersCount=2, UseRemote=True, DeviceControllersCount=0, JoystickControllersCount=2\n", Out.ToString());
+        Logged("Multiplayer.Started PlayersCount=2, UseRemote=True, DeviceControllersCount=0, JoystickControllersCount=2\n");
         // Only Return is pressed at fire, so the player on cid_1 wins, and the points become 0 and
         // 1.
         PlayUntil(ScreenID.MultiplayerUI, "key Return");
@@ -141,14 +176,14 @@
         // A rematch refills both players' lives to 3 and keeps the same two players.
         Assert.Equal(new[] { 3, 3 }, Ps.ps.Select(p => p.lives));
         Assert.Equal(2, Ps.ps.Count);
-        Until(() => Gc.shootStatus == GameController.ShootStatus.Bang, 10);
+        WaitFor(GameController.ShootStatus.Bang);
         // At FIRE the camera's field of view drops below 60, and ending the game from the pause
         // screen puts it back to 60.
         Assert.True(Camera.main.fieldOfView < 60);
         Do("press Pause", "press EndGame");
         Shown(ScreenID.MainMenu);
         Assert.Equal(60f, Camera.main.fieldOfView);
-        Assert.Contains("Analytics: Multiplayer.Ended PlayersCount=2, RoundNumber=2\n", Out.ToString());
+        Logged("Multiplayer.Ended PlayersCount=2, RoundNumber=2\n");
     }
 
     [Fact]
@@ -170,8 +205,8 @@
     [Fact]
     public void PauseOnFocusLossAndResume()
     {
-        Start();
-        Do("press Training", "key Space", "press Play", "focus");
+        StartTraining();
+        Do("press Play", "focus");
         Shown(ScreenID.Paused);
         Assert.True(Active(Ui<GamePlayUI>()));
         Assert.True(!GlobalController.instance.musicOn && Time.timeScale == 0 && Gc.isGamePaused);
